The CKYOTU grid on the debug form stops filling at the first value that cannot be read or formatted, and it does so silently. One bad key hides every later row, including unrelated ones, and nothing says what went wrong. That defeats the purpose of a debug view. When a value fails, the grid should show in place what the error was and which group of rows was cut short, and the other groups should still be filled. When all values are readable, the grid must look exactly as it does today, and opening the form must not start throwing.

ReDrawCKYOTU puts everything inside one try: it clears Grid_CKYOTU, then reads one _dataManager key after another and calls Rows.Add for each. The matching catch is empty. Whatever throws, whether an indexer lookup, the S or C read, or the ToString call, control leaves the whole sequence and the method returns as if nothing had happened.

The existing comment admits this: a grid that stops early means the next key in the list threw. The reader therefore has to know the call order by heart, notice that the last visible row is not the final one, and work out the missing key. The exception itself, which would often say what is wrong, is discarded.

The larger cost is the rows that never appear. The keys fall into families that do not depend on each other on this form: CKYOTU_T_6_1, then CKKISO_T_1_1, T_2_1, T_3_1, T_4_1 and T_5_1. A problem in the residents' tax figures says nothing about the income totals, yet today it hides them. I want to look at such a grid precisely when some data is bad, so that is the wrong moment to lose most of it.

Take CKKISO_T_2_1_1, the value behind row I, and suppose its lookup throws a KeyNotFoundException. Today the grid ends at row H, and everything from I to HH is absent with no hint. With the new structure, row H is followed by a row reading ERR, then 住民税の残りの行を表示できません, then KeyNotFoundException and its message. Directly below comes K, 所得金額総額, and the fill carries on from there.

A failure near the end shows the same effect on a smaller scale. If CKKISO_T_4_1_16 throws, today row PP is missing and so is HH, the special ward flag, although HH reads a different key. Afterwards OO is followed by an ERR row for the per-unit section, and HH still appears as the last row. With good data neither case arises: a CKYOTU_T_6_1_4 of 1234567 still shows as 1,234,567 in the same place.

I split the fill into six private methods along those key families, each with its own try. ReDrawCKYOTU keeps the clearing and calls them in the present order, so the row order does not move. The boundaries are where the key prefix changes, and that is also where the subject of the captions changes, which lets a section name in an error row mean something to the person reading it.

The finer alternative is to guard each row separately. That would lose only the one bad value, but it means either a try around every Rows.Add or a set of row helpers that take the key and the format, and thus rewriting every call in a list whose main virtue is that label, caption, key and format can be read side by side. It would also bury a wholly missing family under one error row per key. A section is a reasonable middle: the rows before the fault stay, the rest of that family is given up, and the error row marks the spot.

That trade has a visible limit which I accept. If row I fails, the remaining rows of its section, JJ and KK among them, are missing too. The difference from today is that the ERR row says so, and the key that threw is the one belonging to the row that would have come next in that section. The arguments of Rows.Add are evaluated before the call, so a failing value never leaves a half-filled row above the marker.

The failure path needs care, because the form is built directly: the main form creates it with its own data manager, and the import tests construct it as well. An exception escaping the fill would probably break that construction, where today it is swallowed. Adding the ERR row touches the grid, so if the grid itself is what fails, for instance because it accepts no rows, the handler would throw again. For that reason I keep the outer try with its empty catch around the clearing and the section calls. Data errors are reported in the grid, and grid errors end the fill quietly as they do now.

A missing data manager deserves a thought, since the form also has a constructor without arguments. If the fill ever runs while _dataManager is null, today the result is an empty grid. Afterwards each of the six sections reports a NullReferenceException, giving six ERR rows. I consider that an improvement, as an empty grid looks like a form that was never filled, and it still does not throw.

The label ERR goes in the first cell, where the row codes live. The codes run from A through letter doubles and triples such as PP and EEE, and ERR is not among them, so it cannot be mistaken for a data row. I show the exception's type name next to its message because some messages are useless without the type. I write System.Exception in full, which saves an import for a single type.

Several comments state the old behaviour and have to follow. The remark that any exception ends the fill without a message now holds only for the grid itself. The note at the last row claims that reaching it proves every earlier lookup succeeded, which becomes false, as HH now appears even after an earlier section was cut short. The proof is now the absence of ERR rows, and the comment should say that. The file header should mention the sections too.

A test should pin three things. With a complete data manager the rows are the same as before, in the same order, with no ERR label. With one key in the T_2_1 family failing, there is exactly one ERR row, sitting after H or after the last good row of that section, and K and HH are both present. And a second call replaces the rows, error rows included, instead of stacking them. How the data manager's indexer treats an unknown key still has to be checked: if it returns an empty entry instead of throwing, the test needs a value that fails on C or S.

@@ -3,6 +3,8 @@
  * empties the grid and then adds one row per data key, with three cells each: a short label, a
  * Japanese caption and the value as text. Text entries are read through S. Numeric entries are
  * read through C and shown either as grouped whole numbers or with thirteen decimal places.
+ * The keys are read in six sections. A section in which a lookup or a format throws closes with
+ * an ERR row that shows the error, and the sections after it are still filled.
  * Because the grid is cleared first, the method can be called again whenever the values change.
  */
 #region Imports
@@ -25,18 +27,42 @@
 	{
 
 		/// <summary>
-		/// Fills Grid_CKYOTU from fixed _dataManager keys, one Rows.Add per key. The grid shows
+		/// Fills Grid_CKYOTU from fixed _dataManager keys, section by section. The grid shows
 		/// rows in the order of the calls below, not in label or key order.
 		/// </summary>
 		private void ReDrawCKYOTU()
 		{
-			// Any exception from a key lookup or from formatting ends the fill without a message.
-			// Rows added before the failure stay in the grid, so a grid that stops early means the
-			// next key in the list threw.
+			// Each section reports its own lookup and formatting errors as a row. What still
+			// arrives here comes from the grid itself and ends the fill without a message.
 			try {
 				// Clearing first means a repeated call replaces the previous rows instead of
 				// adding duplicates below them.
 				this.Grid_CKYOTU.Rows.Clear();
+				this.AddFilingRowsCKYOTU();
+				this.AddBasisRowsCKYOTU();
+				this.AddResidentRowsCKYOTU();
+				this.AddTotalRowsCKYOTU();
+				this.AddPerUnitRowsCKYOTU();
+				this.AddWardRowsCKYOTU();
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// Adds the row that closes a section cut short by an exception. The key that threw is
+		/// the one of the row that would have come next in that section.
+		/// </summary>
+		private void AddFailureRowCKYOTU(string section, System.Exception ex)
+		{
+			this.Grid_CKYOTU.Rows.Add("ERR", section + "の残りの行を表示できません", ex.GetType().Name + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Adds the filing rows, which read the CKYOTU_T_6_1 keys.
+		/// </summary>
+		private void AddFilingRowsCKYOTU()
+		{
+			try {
 				// The first four rows have an empty label and read CKYOTU_ keys. Every row from
 				// label A onward reads a CKKISO_ key.
 				this.Grid_CKYOTU.Rows.Add("", "事業税課税区分", this._dataManager[(object)"CKYOTU_T_6_1_1"].S);
@@ -46,6 +72,17 @@
 				// example, 1234567 shows as "1,234,567" and 1234.6 shows as "1,235", using the
 				// current culture's group separator.
 				this.Grid_CKYOTU.Rows.Add("", "法人税の当期の確定税額", this._dataManager[(object)"CKYOTU_T_6_1_4"].C.ToString("#,0"));
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("申告区分", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the division basis rows A to H, which read the CKKISO_T_1_1 keys.
+		/// </summary>
+		private void AddBasisRowsCKYOTU()
+		{
+			try {
 				// The labels from A onward are the row codes shown in the first cell, and they do
 				// not have to be unique in order. Rows A to C are numeric totals, and rows D to H
 				// are text conditions read through S.
@@ -57,6 +94,17 @@
 				this.Grid_CKYOTU.Rows.Add("F", "分割条件(事業税・事業所数等)", this._dataManager[(object)"CKKISO_T_1_1_6"].S);
 				this.Grid_CKYOTU.Rows.Add("G", "分割条件(市民税)", this._dataManager[(object)"CKKISO_T_1_1_7"].S);
 				this.Grid_CKYOTU.Rows.Add("H", "都道府県の一致・不一致", this._dataManager[(object)"CKKISO_T_1_1_8"].S);
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("分割基準", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the residents' tax rows I to KK, which read the CKKISO_T_2_1 keys.
+		/// </summary>
+		private void AddResidentRowsCKYOTU()
+		{
+			try {
 				// This row holds a count of rounding digits, yet it goes through the same integer
 				// format, so a count of 3 shows as "3".
 				this.Grid_CKYOTU.Rows.Add("I", "住民税一単位当たり課税標準額端数処理桁数", this._dataManager[(object)"CKKISO_T_2_1_1"].C.ToString("#,0"));
@@ -68,6 +116,17 @@
 				// moves them in the grid.
 				this.Grid_CKYOTU.Rows.Add("JJ", "特定寄付金の額", this._dataManager[(object)"CKKISO_T_2_1_3"].C.ToString("#,0"));
 				this.Grid_CKYOTU.Rows.Add("KK", "特定寄付金1単位当たりの控除額住民税", this._dataManager[(object)"CKKISO_T_2_1_4"].C.ToString("#,0.0000000000000"));
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("住民税", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the total amount rows from K onward, which read the CKKISO_T_3_1 keys.
+		/// </summary>
+		private void AddTotalRowsCKYOTU()
+		{
+			try {
 				this.Grid_CKYOTU.Rows.Add("K", "所得金額総額", this._dataManager[(object)"CKKISO_T_3_1_1"].C.ToString("#,0"));
 				this.Grid_CKYOTU.Rows.Add("L", "年400万円以下端数処理前", this._dataManager[(object)"CKKISO_T_3_1_2"].C.ToString("#,0"));
 				this.Grid_CKYOTU.Rows.Add("M", "年400万円以下端数処理後", this._dataManager[(object)"CKKISO_T_3_1_3"].C.ToString("#,0"));
@@ -86,6 +145,17 @@
 				this.Grid_CKYOTU.Rows.Add("WW", "収入金額計(３号分)", this._dataManager[(object)"CKKISO_T_3_1_17"].C.ToString("#,0"));
 				this.Grid_CKYOTU.Rows.Add("T", "事業税(従業者数等)一単位当たり課税標準額端数処理桁数", this._dataManager[(object)"CKKISO_T_3_1_10"].C.ToString("#,0"));
 				this.Grid_CKYOTU.Rows.Add("U", "事業税(事業所数等)一単位当たり課税標準額端数処理桁数", this._dataManager[(object)"CKKISO_T_3_1_11"].C.ToString("#,0"));
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("課税標準総額", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the per-unit rows from V onward, which read the CKKISO_T_4_1 keys.
+		/// </summary>
+		private void AddPerUnitRowsCKYOTU()
+		{
+			try {
 				// From here the rows come in pairs for each amount. The first row of a pair uses
 				// division basis B and the second uses basis C, and both are per-unit values with
 				// thirteen decimals.
@@ -117,10 +187,22 @@
 				// per-unit block.
 				this.Grid_CKYOTU.Rows.Add("OO", "特定寄付金１単位当たりの課税標準(分割基準Ｂ)", this._dataManager[(object)"CKKISO_T_4_1_15"].C.ToString("#,0.0000000000000"));
 				this.Grid_CKYOTU.Rows.Add("PP", "特定寄付金１単位当たりの課税標準(分割基準Ｃ)", this._dataManager[(object)"CKKISO_T_4_1_16"].C.ToString("#,0.0000000000000"));
-				// The last row is text read through S. If it is reached, every earlier lookup
-				// succeeded.
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("一単位当たりの課税標準", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the special ward row HH, which reads the CKKISO_T_5_1_1 key.
+		/// </summary>
+		private void AddWardRowsCKYOTU()
+		{
+			try {
+				// The last row is text read through S. It appears even when an earlier section was
+				// cut short, so only a grid without ERR rows means that every lookup succeeded.
 				this.Grid_CKYOTU.Rows.Add("HH", "東京都特別区の有無", this._dataManager[(object)"CKKISO_T_5_1_1"].S);
-			} catch {
+			} catch (System.Exception ex) {
+				this.AddFailureRowCKYOTU("特別区", ex);
 			}
 		}
 
